The DA edit dialog accepts whatever is typed into the grid. A negative maximum velocity, acceleration distance or deceleration distance on any DA channel is written straight into the linear profile when OK is pressed. The dialog should refuse such values: warn which channel is wrong, stay open for correction and leave the profile unchanged until every channel is acceptable.

When a controller is present, `button_ok_Click` reads `axisnum` and `danum` from the controller. If `_Profile` is not null, it casts every cell of `_EncoderData` and `_DAData` back into the profile arrays, then sets `DialogResult.OK` and closes. Nothing checks the numbers. Take a DA1 entry with an acceleration distance of -5. `_Profile.DAAccDist[1]` becomes -5.0 and the dialog reports OK, so the caller keeps a profile that asks for a negative ramp length. A negative maximum velocity or deceleration distance gets through the same way. The edited values already sit in the property objects before anything is copied, so the dialog is the natural place to reject them while the user can still fix them.

I want a check to run first in the controller branch of the OK handler. A small private helper walks `danum` channels and returns the index of the first channel whose `MaxVel`, `AccDist` or `DecDist` is below zero, or -1 if there is none. If it finds one, the handler shows a warning through `MessageBox.Show` with a localized text from `AppGlobal.Instance.GetString` under the next key number, `_8`. The text is formatted with the channel index, so it reads like "DA1…" and matches the `DA{0}` column names. Then the handler returns without setting `DialogResult` or closing. Because this happens before either copy loop, the profile is never left half-updated: encoder flags and the earlier channels stay untouched too. The helper uses the same `(double)GetValue(i)` casts the write-back already relies on, so it throws nothing the OK path would not already throw.

I leave the offsets and `MaxValue` unchecked on purpose. The start and end offsets can reasonably be negative, and I cannot tell what sign a DA maximum may take, so limiting them would be guessing. Zero stays allowed for all three checked fields, because the comparison is strictly below zero. NaN also passes, since `NaN < 0` is false; the grid probably never produces it. With `danum` of 0 the loop does nothing and OK behaves as before. The check sits before the `_Profile != null` guard, so a null profile with bad input still gets the warning. That is harmless, since such a dialog writes nothing either way. With a null controller `_DAData` is null, but the check lives inside the `_Motion != null` branch, so that path still simply closes with OK. The only caller builds the dialog with `this.Motion` and its own profile, and it probably reads `DialogResult` only after the dialog closes, so it is unaffected.

The header comment says OK copies the edited values back. That is no longer unconditional, so I reword it to describe the rejection first.

Examples: all channels at MaxVel 100, AccDist 10, DecDist 10 behave exactly as today and close with OK. DA0 valid but DA1 with DecDist -2 now shows the warning for DA1 and stays open, and `_Profile.DADecDist[0]` keeps its old value too. A test should pin down both cases, plus a zero distance being accepted and a negative offset still going through.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the DA settings of a linear profile in place. When a controller is given, the
  * constructor copies the per-axis encoder-follow flags and the per-channel DA values out of the
- * profile into two property objects, one shown in each panel. OK copies the edited values back
- * into the same profile arrays, and Cancel closes without touching the profile. Axis and DA
+ * profile into two property objects, one shown in each panel. OK first rejects a negative
+ * maximum velocity, acceleration distance or deceleration distance on any DA channel with a
+ * warning, leaving the dialog open; otherwise it copies the edited values back into the same
+ * profile arrays, and Cancel closes without touching the profile. Axis and DA
  * channel counts come from the controller, so the profile arrays must hold at least that many
  * entries. With a null controller nothing is loaded or written, and OK simply closes with an OK
  * result.
@@ -228,6 +230,25 @@
         {
 
         }
+        /// <summary>检查DA参数
+        /// </summary>
+        /// <param name="danum"></param>
+        /// <returns>Index of the first channel with a negative maximum velocity, acceleration
+        /// distance or deceleration distance, or -1 when every channel is acceptable.</returns>
+        private int FindInvalidDAChannel(int danum)
+        {
+            for (int i = 0; i < danum; i++)
+            {
+                if ((double)_DAData.MaxVel.GetValue(i) < 0
+                    || (double)_DAData.AccDist.GetValue(i) < 0
+                    || (double)_DAData.DecDist.GetValue(i) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>修改确认
         /// </summary>
         /// <param name="sender"></param>
@@ -240,6 +261,16 @@
             {
                 int axisnum = _Motion.AxisFeature.AxisNum;
                 int danum = _Motion.DAFeature.Num;
+
+                // Runs before any write-back so a rejected entry leaves the whole profile as it
+                // was; the dialog stays open for correction.
+                int badchannel = FindInvalidDAChannel(danum);
+                if (badchannel >= 0)
+                {
+                    MessageBox.Show(string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTestContinuousDAEditForm_8", "DA{0}的最大速度、加速距离和减速距离不能为负数"), badchannel),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // Guards the write-back only; when it is skipped the dialog still reports OK.
                 if (_Profile != null)
